After a bearer request is authorized, the web user matched for it is not available to later code, so a controller needing more than the id must look the user up again. Let later code read that matched user from the request itself.

At the end of OnAuthorization the filter holds a fully resolved webUser. It passes it to SetAuthenticatedPrincipal, calls the base method and returns, and the local goes out of scope. The principal probably carries only the user's id as a claim, so an action that wants any other part of the user would have to parse that id and query for a record the filter already had in hand.

The object needs a home that lasts exactly as long as the request. A field on the filter would be wrong: the filter is registered as a single instance and the combined authentication filter calls OnAuthorization on it for every request, so concurrent requests would overwrite each other's user. More claims would mean flattening the user into strings and choosing which members matter. Request.Properties is the per-request store that Web API already offers, so I put the user there. The key stays private and a static TryGetWebUser on the filter does the reading, so callers need neither the string nor a cast.

Take a request whose client id matches user A and passes the OAuth2 check. At present the principal is set and nothing on the request refers to A. With the new lines the principal is set in the same way, A is stored on the request, and TryGetWebUser returns true with that same instance. For a request that is challenged, or that returns early because it needs no authentication, the storing line is never reached, so the method returns false and gives null. Callers must therefore treat false as normal on anonymous endpoints. It also means nothing for users authenticated by another scheme, since only this filter writes the entry; the summary says so.

Storing happens after SetAuthenticatedPrincipal, so an exception there leaves no user on the request. Constructor and OnAuthorization signatures stay as they are, so the registration and the calling filter need no change. A test should pin down that an authorized request yields the instance returned by the user service, and that a request failing AuthorizeOAuth2 yields false and null.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string PRIVATE_CLIENT_ID_CLAIM = "oi_clt_id";
 
+        /// <summary>
+        /// Key of the request property that holds the matched web user.
+        /// </summary>
+        private const string WEB_USER_PROPERTY = "HttpListener.BearerWebUser";
+
         private readonly IHttpListenerEndpointService _httpListenerEndpointService;
         private readonly IHttpRequestMessageService _httpRequestMessageService;
         private readonly IWebUserService _webUserService;
@@ -97,7 +102,21 @@
             }
 
             SetAuthenticatedPrincipal(principal, webUser);
+            // Kept on the request, not in a field, because one filter instance serves all requests.
+            actionContext.Request.Properties[WEB_USER_PROPERTY] = webUser;
             base.OnAuthorization(actionContext);
+        }
+
+        /// <summary>
+        /// Gets the web user that this filter matched for the request. Returns false when the
+        /// request was not authorized by this filter, for example on an anonymous endpoint.
+        /// </summary>
+        public static bool TryGetWebUser(HttpRequestMessage request, out WebUser webUser)
+        {
+            webUser = request.Properties.TryGetValue(WEB_USER_PROPERTY, out object value)
+                ? value as WebUser
+                : null;
+            return webUser != null;
         }
 
         private bool IsAuthenticationRequired(HttpActionContext actionContext)
